The tests for the JALMERIO panel mostly check each control with a single value. A button handler that always sends the same number, a box that never refreshes, or an entry that already held the expected value can still pass. The control map test looks at only three of its 36 points. The tests should show that node entries and panel controls follow changes: every override choice, repeated writes and reads, all map points, and a choice that is written and then read back. No existing check may get weaker, and the panel itself stays as it is.

The weakness here is in what the tests can tell apart. Most cases put one value through a control, look at one result and close the panel. That shows the panel can produce the expected number once, but not that the number depends on the input. For a panel whose job is to carry settings to and from a node, following the input is the property that matters most.

The write case shows it well. It sets numudSwitchToAutoDelay to 3000 and clicks btnWriteStartup without first putting anything else in the entry. If the node happened to start at 3000, a dead button would pass. The same goes for the undervoltage override, where 0xFF in 0x2940 sub 5 is the only value expected. A handler that sends 0xFF whatever the box says would satisfy that line.

The control map case has a different gap. Its comment describes 36 points rising linearly, but the assertions read only sub 1, sub 18 and sub 36. With a maximum of 3500, sub 10 should hold 900, and nothing looks at it. A loop that skipped points or wrote them in the wrong places would go unnoticed as long as those three came out right.

I see two ways to rule out leftovers. One is to download a different value over SDO before clicking. The other is to write twice through the panel with different inputs. I use the first for the five entries whose download length the tests already use, in the write case: 0x2901 sub 1 gets 1000, and the other four get 0. For the rest I would have to guess a length, and a wrong one could make the node refuse the transfer, so there I let the panel overwrite its own earlier value.

For the times I extend the write case rather than start a new one. After the existing assertions, the delay becomes 2500, the cutoff time 400 and the undervoltage time 30000, and the three write buttons are clicked again. At present 0x2940 sub 3 is only expected to be 40000; afterwards it must also change to 30000. The hidden error box is checked after all this, so that assertion now covers the second round too.

The overrides deserve every choice, not just one. A theory over index 0, 1 and 2 expects 0, 1 and 0xFF in four entries: 0x2911 sub 3, 0x2930 sub 3, 0x2932 sub 3 and 0x2940 sub 5. Before the index under test it writes the next one, modulo three. For index 1 that means 0xFF goes out first and 1 must replace it, so a handler stuck on 0xFF fails at once.

The raw values for index 0 and 1 are partly inference. The mapping of 2 to 0xFF is firmly stated, and the plain number for the lower choices is the natural counterpart, but it probably has not been pinned for every one of these boxes. If one of them maps 0 or 1 differently, the theory will say so, and whoever runs it should check the device description before changing the expected number.

Writing and reading are also tested apart, so nothing shows that a choice survives both. The round-trip theory writes an index, moves the box to another one, clicks the read button and expects the original back. It covers five Lab68 choices, two ucom modes and three choices each for the user button and the valve. Moving the box away is essential: without it, a read button that did nothing would leave the right index in place and pass.

I leave the H2O2 add and undervoltage overrides out of that round trip. I would need the names of their read buttons, and guessing at control names only produces a broken test. Their write side is covered by the override theory, so what remains is a small gap on the read side that can be closed once those names are confirmed.

On the read side the same rule applies. tbxIntakePress_mV is compared only with 2500 today; a second download of 1500 and another click must change it, and the analog input box must move to 4321. The readback case likewise ends with the user button and valve boxes at index 2 and the ucom box at index 1. Zeros on the node must now bring all three back to 0.

The display unit case gets a second LED word: 2 for LED 0, 4 for LED 1, 0 for LED 2, 1 for LED 3 and 4 for LED 4, each three bits wide. The expected texts reuse the wording for on, off, blink and fast blink. Mode index 1 is checked as 1 today, and I add the way back: index 0 must return 0x2910 sub 4 to 0.

For the map I replace the three separate assertions with a check of all 36 points, which includes sub 1, 18 and 36, so nothing is lost. With 3500, sub 18 is still 1700. A second maximum of 1750 then has to give 450 at sub 10, 850 at sub 18 and 1750 at sub 36. Both maxima divide evenly by 35, so each expected point is a whole number and the test takes no position on rounding.

One limit remains there: the first point is 0 for any maximum, so the map test cannot prove that sub 1 is really written. Seeding it would need its length, and I prefer to accept that gap. The loop counter is a byte because sub-indexes fit in one, and a byte variable passes safely to whichever integer type the upload call takes.

Polling gets the same treatment with little extra time: once the box shows 101, the node value changes to 98 and the pump must see that as well. This has to happen before the timer is switched off for the error check. Three small helpers keep the repeated select-and-click and the map check readable, and the file comment gains a sentence on why values are tried more than once, so that nobody trims the second rounds as redundant.

@@ -2,7 +2,8 @@
  * Exercises the JALMERIO panel on node 4. Opening reads device information and starts a 200 ms
  * update timer. Read buttons copy node values into text boxes and combo boxes, and write buttons
  * send control values that the tests read back by SDO upload. Tests set node entries with SDO
- * downloads before clicking, and an error box reports a failed load or a failed read.
+ * downloads before clicking, and an error box reports a failed load or a failed read. Most controls
+ * are checked with more than one value, so that a fixed or stale value cannot pass.
  */
 using System.Windows.Forms;
 using JALMERIO;
@@ -27,6 +28,37 @@
         private string Text(MainPanel panel, string box)
         {
             return Get<Control>(panel, box).Text;
+        }
+
+        /// <summary>
+        /// Selects an entry of a combo box and clicks the button that writes it to the node.
+        /// </summary>
+        private void WriteIndex(MainPanel panel, string box, int index, string button)
+        {
+            Get<ComboBox>(panel, box).SelectedIndex = index;
+            Click(panel, button);
+        }
+
+        /// <summary>
+        /// Writes the same index through the four override boxes that share the 0, 1, 0xFF values.
+        /// </summary>
+        private void WriteOverrides(MainPanel panel, int index)
+        {
+            WriteIndex(panel, "cobxUserButtonOverrideStatus", index, "btnWriteUserButton");
+            WriteIndex(panel, "cobxH2o2AddOverrideStatus", index, "btnWriteH2o2AddOverrideStatus");
+            WriteIndex(panel, "cobxH2o2ValveOverrideStatus", index, "btnWriteH2o2Valve");
+            WriteIndex(panel, "cobxUndervoltOverrideStatus", index, "btnWriteUndervolt");
+        }
+
+        /// <summary>
+        /// Checks that 0x2931 sub 1 to sub 36 rise linearly from 0 to the given maximum.
+        /// </summary>
+        private void AssertLinearMap(int maximum)
+        {
+            for (byte sub = 1; sub <= 36; sub++)
+            {
+                Assert.Equal(maximum * (sub - 1) / 35, canOpen.SdoUl(4, 0x2931, sub, 100));
+            }
         }
 
         [Fact]
@@ -75,6 +107,13 @@
             Assert.Equal("12000", Text(panel, "tbxPower12V"));
             Assert.Equal("7", Text(panel, "tbxUcomGasStatsErrCtr"));
             Assert.Equal(4, Get<ComboBox>(panel, "cobxLab68OverrideStatus").SelectedIndex);
+            // New node values replace the shown ones on the next click.
+            canOpen.SdoDl(4, 0x2038, 0, 2, 4321, 100);
+            canOpen.SdoDl(4, 0x2920, 1, 2, 1500, 100);
+            Click(panel, "btnReadAnalogInputs");
+            Click(panel, "btnReadIntakePressure");
+            Assert.Equal("4321", Text(panel, "tbxAnInMapVacuum"));
+            Assert.Equal("1500", Text(panel, "tbxIntakePress_mV"));
             Close(panel);
         }
 
@@ -94,6 +133,17 @@
             Get<ComboBox>(panel, "cobxDispUnitMode").SelectedIndex = 1;
             Click(panel, "btnWriteDispUnit");
             Assert.Equal(1, canOpen.SdoUl(4, 0x2910, 4, 100));
+            // A second pattern moves every LED to another state.
+            canOpen.SdoDl(4, 0x2910, 3, 4, 2 | 4 << 3 | 1 << 9 | 4 << 12, 100);
+            Click(panel, "btnReadDispUnit");
+            Assert.Equal("Blink (2)", Text(panel, "tbxDispUnitLed0"));
+            Assert.Equal("Fast Blink (4)", Text(panel, "tbxDispUnitLed1"));
+            Assert.Equal("OFF (0)", Text(panel, "tbxDispUnitLed2"));
+            Assert.Equal("ON (1)", Text(panel, "tbxDispUnitLed3"));
+            Assert.Equal("Fast Blink (4)", Text(panel, "tbxDispUnitLed4"));
+            // Mode index 0 takes the entry back from 1 to 0.
+            WriteIndex(panel, "cobxDispUnitMode", 0, "btnWriteDispUnit");
+            Assert.Equal(0, canOpen.SdoUl(4, 0x2910, 4, 100));
             Close(panel);
         }
 
@@ -101,6 +151,12 @@
         public void WriteButtonsSendOverridesAndSettings()
         {
             MainPanel panel = Open();
+            // These entries start with other values, so only a real write can pass the checks.
+            canOpen.SdoDl(4, 0x2901, 1, 2, 1000, 100);
+            canOpen.SdoDl(4, 0x2911, 3, 1, 0, 100);
+            canOpen.SdoDl(4, 0x2921, 2, 1, 0, 100);
+            canOpen.SdoDl(4, 0x2932, 3, 1, 0, 100);
+            canOpen.SdoDl(4, 0x2800, 1, 1, 0, 100);
             Get<NumericUpDown>(panel, "numudSwitchToAutoDelay").Value = 3000;
             Click(panel, "btnWriteStartup");
             Get<ComboBox>(panel, "cobxUserButtonOverrideStatus").SelectedIndex = 2;
@@ -130,8 +186,55 @@
             Assert.Equal(40000, canOpen.SdoUl(4, 0x2940, 3, 100));
             Assert.Equal(1, canOpen.SdoUl(4, 0x2940, 4, 100));
             Assert.Equal(1, canOpen.SdoUl(4, 0x2800, 1, 100));
+            // Other times replace the first ones on a second write.
+            Get<NumericUpDown>(panel, "numudSwitchToAutoDelay").Value = 2500;
+            Get<NumericUpDown>(panel, "numudH2o2ValveCutoffDetectionTime").Value = 400;
+            Get<NumericUpDown>(panel, "numudUndervoltDetectionTime").Value = 30000;
+            Click(panel, "btnWriteStartup");
+            Click(panel, "btnWriteH2o2Valve");
+            Click(panel, "btnWriteUndervolt");
+            Assert.Equal(2500, canOpen.SdoUl(4, 0x2901, 1, 100));
+            Assert.Equal(400, canOpen.SdoUl(4, 0x2932, 2, 100));
+            Assert.Equal(30000, canOpen.SdoUl(4, 0x2940, 3, 100));
             // The error box stays hidden, so none of the writes failed.
             Assert.False(Get<Control>(panel, "tbxError").Visible);
+            Close(panel);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0xFF)]
+        public void OverrideIndexReachesEveryOverrideEntry(int index, int expected)
+        {
+            MainPanel panel = Open();
+            // Another index goes out first, so a value left on the node cannot pass the checks.
+            WriteOverrides(panel, (index + 1) % 3);
+            WriteOverrides(panel, index);
+            Assert.Equal(expected, canOpen.SdoUl(4, 0x2911, 3, 100));
+            Assert.Equal(expected, canOpen.SdoUl(4, 0x2930, 3, 100));
+            Assert.Equal(expected, canOpen.SdoUl(4, 0x2932, 3, 100));
+            Assert.Equal(expected, canOpen.SdoUl(4, 0x2940, 5, 100));
+            Close(panel);
+        }
+
+        [Theory]
+        [InlineData("cobxUserButtonOverrideStatus", "btnWriteUserButton", "btnReadUserButton", 3)]
+        [InlineData("cobxH2o2ValveOverrideStatus", "btnWriteH2o2Valve", "btnReadH2o2Valve", 3)]
+        [InlineData("cobxLab68OverrideStatus", "btnWriteLab68Status", "btnReadLab68Status", 5)]
+        [InlineData("cobxUcomMode", "btnWriteUcomCfg", "btnReadUcomCfg", 2)]
+        public void EveryComboIndexSurvivesRoundTrip(
+            string box, string writeButton, string readButton, int count)
+        {
+            MainPanel panel = Open();
+            for (int index = 0; index < count; index++)
+            {
+                WriteIndex(panel, box, index, writeButton);
+                // The box moves away, so only the read can bring the written index back.
+                Get<ComboBox>(panel, box).SelectedIndex = (index + 1) % count;
+                Click(panel, readButton);
+                Assert.Equal(index, Get<ComboBox>(panel, box).SelectedIndex);
+            }
             Close(panel);
         }
 
@@ -149,6 +252,16 @@
             Assert.Equal(2, Get<ComboBox>(panel, "cobxUserButtonOverrideStatus").SelectedIndex);
             Assert.Equal(2, Get<ComboBox>(panel, "cobxH2o2ValveOverrideStatus").SelectedIndex);
             Assert.Equal(1, Get<ComboBox>(panel, "cobxUcomMode").SelectedIndex);
+            // Zeros on the node take all three boxes back to index 0.
+            canOpen.SdoDl(4, 0x2911, 3, 1, 0, 100);
+            canOpen.SdoDl(4, 0x2932, 3, 1, 0, 100);
+            canOpen.SdoDl(4, 0x2800, 1, 1, 0, 100);
+            Click(panel, "btnReadUserButton");
+            Click(panel, "btnReadH2o2Valve");
+            Click(panel, "btnReadUcomCfg");
+            Assert.Equal(0, Get<ComboBox>(panel, "cobxUserButtonOverrideStatus").SelectedIndex);
+            Assert.Equal(0, Get<ComboBox>(panel, "cobxH2o2ValveOverrideStatus").SelectedIndex);
+            Assert.Equal(0, Get<ComboBox>(panel, "cobxUcomMode").SelectedIndex);
             Close(panel);
         }
 
@@ -161,11 +274,13 @@
             Get<CheckBox>(panel, "chbxEnaH2o2AddCtrlMapButtons").Checked = true;
             Get<NumericUpDown>(panel, "numudH2o2AddCtrlMap").Value = 3500;
             Click(panel, "btnSetH2o2AddCtrlMapLinear");
-            Assert.Equal(0, canOpen.SdoUl(4, 0x2931, 1, 100));
             // The 36 points rise linearly from 0 to the set value: point n is 3500 × (n − 1) / 35,
             // so sub 18 is 1700 and sub 36 is 3500.
-            Assert.Equal(3500 * 17 / 35, canOpen.SdoUl(4, 0x2931, 18, 100));
-            Assert.Equal(3500, canOpen.SdoUl(4, 0x2931, 36, 100));
+            AssertLinearMap(3500);
+            // A second, smaller maximum has to replace the whole line.
+            Get<NumericUpDown>(panel, "numudH2o2AddCtrlMap").Value = 1750;
+            Click(panel, "btnSetH2o2AddCtrlMapLinear");
+            AssertLinearMap(1750);
             Close(panel);
         }
 
@@ -178,6 +293,9 @@
             // The timer, not a button, has to pick up the new 0x2920 sub 2 value, so the test
             // pumps messages until the box shows it.
             Assert.True(PumpUntil(() => Text(panel, "tbxIntakePress_kPa") == "101"));
+            // Polling goes on after the first value and picks up the next one too.
+            canOpen.SdoDl(4, 0x2920, 2, 2, 98, 100);
+            Assert.True(PumpUntil(() => Text(panel, "tbxIntakePress_kPa") == "98"));
             // A poll that succeeds hides the error again: the poll stops before the button's check.
             Get<Timer>(panel, "timerUpdate").Enabled = false;
             // 20000 in 0x2901 sub 1 makes the startup read fail with an exception.
